There is no way to draw a weighted key from a Generate record while ruling out one key. A caller that needs a result different from the one it already has, such as the previous cell, can only draw again and hope, with no bound on how many tries it takes. Both the normal table and the treasure box table should offer a draw that skips a given key and keeps the relative weights of the other entries.

Today `GenerateRandomNumber` takes a value in [0, SumTotal), walks `ProbabilityDic` and subtracts each weight until the value falls inside an entry. `GenerateTreausreBoxRandomNumber` does the same over `TreasureBoxProbabilityDic` with `TreasureBoxSumTotal`. Both return -1 when no entry is hit. Neither can leave a key out. In the game logic a record's `GenerateRandomNumber` runs, and then `randomNum` is assigned from it again. That is probably a reroll to avoid repeating a value. A reroll loop has no upper bound. If the excluded key carries most of the weight it can spin many times, and if it is the only key with weight it never ends.

The clean fix is a draw that leaves the unwanted key out of the total. The range becomes SumTotal minus that key's weight, and the walk skips that key. The other weights keep their proportions, and the call costs a single random number. I considered rebuilding a filtered dictionary for each call, but that allocates on every draw. It would also duplicate the parse in `MakeProbabilityDic`. I considered changing `GenerateRandomNumber` itself to take an optional parameter, but its existing callers and behaviour should stay exactly as they are. I'll add one method per table next to its existing draw. The treasure box version uses a correctly spelled name. The existing misspelled method keeps its name because callers use it.

For edge cases, I look up the excluded key's weight with `TryGetValue`, which leaves it at 0 when the key is absent. A missing key therefore gives exactly the ordinary draw. When the excluded key holds all the weight, the range is [0, 0). `UnityEngine.Random.Range` with equal integer bounds returns the minimum, so the pick is 0. Every remaining weight is 0, so `0 < item.Value` never holds and the method returns -1, the same signal the existing draws use for "nothing to pick". Like the other draws, the new ones need the matching Make method to have run first, so the header comment about that stays true. Nothing in `LoadConfig` needs to change.

Take {1:30, 2:70}. The current draw with a pick of 45 returns 2, and with 29 returns 1. If the caller must avoid 2, it has to draw again about 70% of the time. With the new draw excluding 2, the range is [0, 30), key 2 is skipped, and every pick lands in key 1 and returns 1. Excluding 1 gives the range [0, 70). Key 1 is skipped, so a pick of 45 is below 70 and returns 2. Excluding 3, which is not in the table, gives the range [0, 100) and behaves exactly like `GenerateRandomNumber`.

A test should check three things. The excluded key is never returned over many draws. A table whose only positive weight is the excluded key returns -1. Excluding an absent key matches the plain draw's distribution. The same three checks should run on the treasure box table.

@@ -100,6 +100,34 @@
         }
 
         /// <summary>
+        /// Weighted pick over ProbabilityDic that never returns excludeKey; the other weights keep
+        /// their proportions. With {1:30, 2:70} and excludeKey 2 the range is [0, 30) and the
+        /// result is always 1. Returns -1 when no other entry has weight.
+        /// </summary>
+        public int GenerateRandomNumberExcept(int excludeKey)
+        {
+            int excludeWeight;
+            ProbabilityDic.TryGetValue(excludeKey, out excludeWeight);
+            int RandomInt = UnityEngine.Random.Range(0, this.SumTotal - excludeWeight);
+            foreach (var item in ProbabilityDic)
+            {
+                if (item.Key == excludeKey)
+                {
+                    continue;
+                }
+
+                if (RandomInt < item.Value)
+                {
+                    return item.Key;
+                }
+
+                RandomInt -= item.Value;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Weighted pick over TreasureBoxProbabilityDic, worked the same way as
         /// GenerateRandomNumber.
         /// </summary>
@@ -108,6 +136,32 @@
             int RandomInt = UnityEngine.Random.Range(0, this.TreasureBoxSumTotal);
             foreach (var item in TreasureBoxProbabilityDic)
             {
+                if (RandomInt < item.Value)
+                {
+                    return item.Key;
+                }
+
+                RandomInt -= item.Value;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as GenerateRandomNumberExcept, over TreasureBoxProbabilityDic.
+        /// </summary>
+        public int GenerateTreasureBoxRandomNumberExcept(int excludeKey)
+        {
+            int excludeWeight;
+            TreasureBoxProbabilityDic.TryGetValue(excludeKey, out excludeWeight);
+            int RandomInt = UnityEngine.Random.Range(0, this.TreasureBoxSumTotal - excludeWeight);
+            foreach (var item in TreasureBoxProbabilityDic)
+            {
+                if (item.Key == excludeKey)
+                {
+                    continue;
+                }
+
                 if (RandomInt < item.Value)
                 {
                     return item.Key;
